The dummy meter's emulation is not much use for checking how the UI handles realistic readings. REV ramps exactly like FWD no matter what SWR shows, so the three meters contradict each other. Switching Emu off leaves the last simulated values frozen on screen instead of dropping to idle. The SWR value is also written using the machine's culture, so on a system with a comma decimal separator it breaks the comma-separated meter string. The SWR ramp also accumulates floating-point error. The emulation should produce consistent, idle-aware, culture-independent readings.

Today the timer callback drives the emulation by reading each meter back out of the shared state, adding a step and writing it again. SWR is taken with GetMeterValue("SWR").ToDouble(), increased by 0.1 and reset to 1 once it exceeds 4. FWD and REV are each taken with ToInt(), increased by one and wrapped to 1 after passing 900. Nothing links the three values. REV is just a second copy of the FWD ramp, so at SWR 1.0 the meter can show 30 W reflected out of 30 W forward. A real meter would show none. Anyone using the dummy to check alarm colours or SWR-related UI logic gets readings that no antenna could produce.

The SWR line has two more problems. It is built with s.ToString(), which uses the current culture. On a machine whose decimal separator is a comma, 1.1 becomes "1,1" and the string becomes "1,1,4.0,0 :1". The value, maximum and third field are separated by commas, so the next GetMeterValue probably parses only the "1". The ramp would then stall or misbehave depending on how the state splits the string. Separately, adding 0.1 to a double read back from text repeatedly gives values like 1.2000000000000002. These show up as long digit strings on the meter and make the exact moment of the reset above 4 depend on rounding.

The third gap is what happens when Emu goes off. The callback only changes the meters while state.GetButton("Emu").ToBool() is true. Turning the button off freezes the meters on their last simulated values, whereas a wattmeter with no carrier reads zero forward, zero reflected and SWR 1.0.

I want the simulation to keep its own numbers instead of parsing them back from the state. I'll keep two fields: emuForward for the forward power in watts, and emuSwrTenths for SWR counted in whole tenths. Counting in tenths removes the drift outright. The ramp runs 10, 11, … 40 and wraps to 10 once it would pass 40, which is the same 1.0 to 4.0 range and 0.1 step as before. Keeping state locally also avoids depending on how the state store parses and rounds a value. I could have kept the read-back approach and only fixed the formatting, but then REV would still have to be stored and parsed, and the drift would remain.

REV becomes derived rather than ramped. The reflection coefficient is (SWR − 1)/(SWR + 1), and reflected power is forward power times its square. I round to a whole watt so REV keeps the integer form the meter had before. At SWR 1.0 the coefficient is zero and REV is 0. At SWR 2.0 it is one third, so 100 W forward gives round(11.1) = 11 W reflected. At the 4.0 top of the range the coefficient is 0.6, its square 0.36, so 30 W forward gives round(10.8) = 11 W. The limits stay as they are: FWD still climbs by one per tick and goes from 900 back to 1, and SWR still tops out at the 4.0 written as the meter's maximum.

Concretely, with the ramps starting together at connect, the tenth tick after Emu goes on shows FWD 10, SWR 2.0 and REV 1. Under the present lines the same tick shows FWD 10 and REV 10, with SWR printed from the accumulated double, probably as something like 1.9999999999999998 rather than 2.0. On tick 31 the new SWR counter would reach 41, which is above 40, so it wraps to 1.0 and REV falls to 0 while FWD carries on to 31.

All publishing goes through one helper that writes the three meters from the fields. The numbers are formatted with CultureInfo.InvariantCulture, and SWR always uses the "0.0" pattern. This needs a using for System.Globalization. The unit and maximum suffixes stay literally the same as before (",900,0 W" and ",4.0,0 :1"), so the stored meter format does not change. The only visible difference in the string is that SWR always carries exactly one decimal: 4.0 prints as "4.0" where the old code could print "4" or a long tail.

Connect now resets the simulation and writes the meters through the same helper. It does not repeat the literal strings. With the fields at zero forward and ten tenths, the helper writes "0,900,0 W" for FWD and REV and "1.0,4.0,0 :1" for SWR. Those are exactly the strings Connect writes today, so a freshly connected dummy looks identical. The Emu button is still set to "0" before the meters, in the same order. Resetting in Connect also means a reconnect starts the ramps from the beginning instead of where the previous session left them. The firstPoll behaviour is untouched; it is still marked ready once per instance.

For the idle behaviour I track whether the emulation was running on the previous tick. While Emu is on, the callback sets that flag, steps the counters and publishes. When Emu is found off and the flag is still set, it clears the flag, resets the counters and publishes once, which drops the meters to 0 W, 0 W and SWR 1.0. Later ticks with Emu off write nothing, so the timer does not keep rewriting the state needlessly. When Emu is turned back on, the ramps restart from zero. That matches what the old code effectively did from the values shown on screen, since those would now be the idle ones.

The step also moves into its own method, alongside a reset method, so the callback reads as on, off and transition. The header comment describes the callback as stepping the meter values while Emu is on. I'll extend it to mention that REV is derived and that switching Emu off returns to idle, so it stays accurate. The old inline comments about the wrap points move into the step method, reworded for the tenths counter.

There are a few edge cases. The fields are touched by Connect and by the timer thread. Connect runs before the timer is started, or after Disconnect has stopped it, so the two normally do not overlap. A second Connect while already connected could race one tick, but the worst outcome is a single stale reading. Dividing by swr + 1 is always safe because the counter never goes below 10 tenths. REV can never exceed FWD because the squared coefficient is at most 0.36.

A test should pin several things. Right after Connect the three meter strings must equal the old literal values. After N ticks with Emu on, FWD must be N (wrapping after 900) and SWR must be 1.0 plus N tenths, wrapping to 1.0 after 4.0. REV must equal the rounded derived value, for example 11 at FWD 100 and SWR 2.0. The SWR string must contain a dot decimal separator even under a comma-decimal culture. Switching Emu off must return the meters to 0, 0 and 1.0 on the next tick and leave them there.

@@ -1,10 +1,12 @@
 /*
  * Simulates a wattmeter with no hardware behind it. Connect seeds the shared MeterState with an
  * Emu button and FWD, REV and SWR meters, then starts a one-second timer. The timer marks the
- * state ready on its first tick and, while Emu is on, steps the meter values. The button and
- * dropdown setters just store into the state, and Disconnect stops the timer.
+ * state ready on its first tick and, while Emu is on, steps FWD and SWR and derives REV from
+ * them. Switching Emu off returns the meters to idle readings. The button and dropdown setters
+ * just store into the state, and Disconnect stops the timer.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace RalsaRex.RCF.Drivers.Meter
@@ -32,6 +34,14 @@
         /// </summary>
         private bool firstPoll = true;
 
+        /// <summary>
+        /// Simulated readings, kept here rather than parsed back from the state so that SWR stays
+        /// on exact tenths and REV can be derived from FWD and SWR.
+        /// </summary>
+        private int emuForward;
+        private int emuSwrTenths = 10;
+        private bool emuRunning;
+
         public Dummy(IComPort port, MeterState state)
         {
             this.state = state;
@@ -46,10 +56,10 @@
         {
             ex = null;
             isConnected = true;
+            emuRunning = false;
+            ResetEmulation();
             state.SetButton("Emu", "0");
-            state.SetMeter("FWD", "0,900,0 W");
-            state.SetMeter("REV", "0,900,0 W");
-            state.SetMeter("SWR", "1.0,4.0,0 :1");
+            PublishMeters();
 
             _pollingTimer.Change(1000, 1000);
 
@@ -82,31 +92,57 @@
 
             if (state.GetButton("Emu").ToBool())
             {
-                // SWR climbs 0.1 per tick and is reset to 1 once it exceeds 4, which matches the
-                // 4.0 written in Connect.
-                double s = state.GetMeterValue("SWR").ToDouble() + 0.1;
-                if (s > 4)
-                {
-                    s = 1;
-                }
-                state.SetMeter("SWR", s.ToString() + ",4.0,0 :1");
+                emuRunning = true;
+                StepEmulation();
+                PublishMeters();
+            }
+            else if (emuRunning)
+            {
+                // Emu was just switched off: drop back to the idle readings a real meter shows
+                // with no carrier instead of freezing on the last simulated values.
+                emuRunning = false;
+                ResetEmulation();
+                PublishMeters();
+            }
+        }
 
-                // FWD and REV each climb by one per tick and restart at 1 after passing 900; for
-                // example, 901 becomes 1.
-                int f = state.GetMeterValue("FWD").ToInt() + 1;
-                if (f > 900)
-                {
-                    f = 1;
-                }
-                state.SetMeter("FWD", f.ToString() + ",900,0 W");
+        private void ResetEmulation()
+        {
+            emuForward = 0;
+            emuSwrTenths = 10;
+        }
 
-                int r = state.GetMeterValue("REV").ToInt() + 1;
-                if (r > 900)
-                {
-                    r = 1;
-                }
-                state.SetMeter("REV", r.ToString() + ",900,0 W");
+        private void StepEmulation()
+        {
+            // SWR climbs 0.1 per tick and is reset to 1.0 once it would exceed 4.0, which matches
+            // the 4.0 maximum written with every SWR reading. Counting whole tenths avoids drift.
+            emuSwrTenths++;
+            if (emuSwrTenths > 40)
+            {
+                emuSwrTenths = 10;
             }
+
+            // FWD climbs by one per tick and restarts at 1 after passing 900; for example, 901
+            // becomes 1.
+            emuForward++;
+            if (emuForward > 900)
+            {
+                emuForward = 1;
+            }
+        }
+
+        private void PublishMeters()
+        {
+            double swr = emuSwrTenths / 10.0;
+
+            // Reflected power follows from forward power and SWR: the reflection coefficient is
+            // (SWR - 1) / (SWR + 1) and reflected power is forward power times its square.
+            double gamma = (swr - 1) / (swr + 1);
+            int reflected = (int)Math.Round(emuForward * gamma * gamma);
+
+            state.SetMeter("FWD", emuForward.ToString(CultureInfo.InvariantCulture) + ",900,0 W");
+            state.SetMeter("REV", reflected.ToString(CultureInfo.InvariantCulture) + ",900,0 W");
+            state.SetMeter("SWR", swr.ToString("0.0", CultureInfo.InvariantCulture) + ",4.0,0 :1");
         }
     }
 }
